The settings object is hard to work with in the inspector because its headings do not match their contents. "Common" and "WorldMap" each appear twice. The frame rate restriction sits under "Hospital", sound sets sit under "Credits", the two start money values are far apart, and a few fields have no heading of their own.

Each heading should appear once, and every setting should sit under a heading that describes it, so designers can find related values together. Field names, types, defaults, slider limits and tooltips must stay the same, so existing assets and calling code keep working.

This class is a bag of serialized fields, and its only structure is the order of the declarations plus the Header attributes between them. Unity draws a Header above the field it is attached to, and nothing closes it. Every following field therefore looks as if it belongs to that heading until the next one comes. So the declaration order is the grouping logic of this file, and at the moment that grouping is wrong in many places.

The plainest fault is repetition. "Common" is attached to debugSounds and then, directly after it, to enableDebugTools. "WorldMap" is attached to the recharge time fields and again to distanceTownSoundVolumeMax. Near repetition exists too: "Game Score/level" holds the score rates and levelUpRate, while a separate "Game levels" much further down holds gameLevelCurve and gameLevelsInfo. Someone tuning levels has to know that both exist.

The second fault is drift, where a field was probably added at a handy spot and inherited whatever heading came before. EnableFpsRestriction60 follows the hospital multipliers, so it reads as a hospital value. The actionsSounds, eventsSounds and transportSounds fields follow credits, and projRelativeTrainSpeedCoefficient comes after them under the same heading. The usedNpcAreasRatio slider appears beneath "Horse forces". None of this breaks the game, but it makes a wrong or missed setting more likely.

The third fault is that related values are separated. The story line start money is under "Player", while the sandbox start money and the start reputation are at the end of "Common". The player code picks between those two money values, so they are alternatives and belong side by side. In the same way startSceneName is in "Common" although there is a "Scene name" heading, and startTimeHoursOffset and timeEventFlags open the class with no heading while the skipTime fields are elsewhere.

I fix this by moving declarations and leaving each one otherwise as it is. The obvious alternative is to pull each group into its own nested serializable class, as GameLevelInfo already does for list entries. That would give foldouts in the inspector, but it would change the serialized path of every value, so assets would fall back to defaults, and callers that read context.enableTE or context.levelUpRate would stop compiling. Reordering gives the readability without either cost.

Another option is to rename the second copy of each repeated heading and leave the fields in place. That removes the literal duplicates but keeps the real problem, because EnableFpsRestriction60 would still be read as a hospital value and the two money fields would still be apart. Adding a heading in front of each stray field is no better, since it multiplies groups of one.

For the destinations I follow the field names and the headings that already exist. "Player" takes the sandbox money, the start reputation and decrementReputation. "Game Score/level" takes scoreBoards, gameLevelCurve and gameLevelsInfo, which makes "Game levels" unnecessary. "Scene name" takes startSceneName. "Options" moves up to maxFps and gathers it with EnableFpsRestriction60 and useHardwareShadows. With decrementReputation gone and dlgAttitudeParams placed under "NPC Conversation", "Other" has nothing left to hold and disappears.

Three subjects have no heading today, so I introduce "Time", "Sound" and "Effects". "Sound" collects debugSounds, the two town sound distances and the three sound sets, which leaves "Credits" with only the credits list. "Effects" covers defaultEffectDuration and ambientLerpingSpeed, which currently trail the landscape values. A few placements are judgement calls: usedNpcAreasRatio probably fits best beside the WorldMap area recharge times, and projRelativeTrainSpeedCoefficient goes next to the other train value in "Landscape".

EnableFpsRestriction60 shows the effect well. Under the present lines its nearest preceding Header is "Hospital" and its initializer is true. Under the new lines the nearest preceding Header is "Options", it stands directly below maxFps with its 60, and the initializer is still true. An asset that stores false for it still loads false, because Unity matches serialized values to fields by name and the name does not change.

The start money works the same way. A freshly constructed context has playerStartMoneySandBox equal to 2000 before and after, and playerStartMoneyStoryLine still has no initializer, so it is 0 in both cases until an asset supplies a value. The only difference is that the two now stand on neighbouring lines under "Player". Field initializers run in textual order, but the ones I move are literals and one Reputation built from literals, and none of them reads another field, so the order of evaluation has no effect on the values.

Attributes and comments have to travel with their fields. An attribute binds to the declaration after it, so leaving a Range behind would silently put a slider on the wrong field. The 0 to 24 slider goes with startTimeHoursOffset, the EnumFlag with timeEventFlags, the 0 to 1 slider with usedNpcAreasRatio, and both the slider and the "0..1" tooltip with projRelativeTrainSpeedCoefficient. The summaries on the moved fields describe slider limits and a tooltip, not a position, so they remain true as written.

There is one effect outside the inspector. When Unity next saves a text asset of this type, its entries will probably be written in the new order, which makes for a noisy but harmless change in that asset. Asset bundles that were built earlier and shipped without type information could depend on field layout, so it still has to be checked whether the project loads this object that way. If it does, those bundles need rebuilding together with the player.

I also extend the comment at the top of the file with the rule itself: a header appears once, and a field sits under the header that names its subject. The drift came from having no stated convention, and the inspector gives no warning when a field lands under the wrong heading. One sentence there is cheaper than repeating the clean-up later.

A useful test reads the public instance fields by reflection, collects their Header attributes and asserts that no heading text occurs twice. Today that fails on "Common" and "WorldMap", and it holds afterwards. A second check should compare field names, types, Range bounds and default values against the expected set, since a lost or altered field is the real risk here. Finally, loading the existing settings asset and comparing a few non-default values confirms that the stored data still binds.

@@ -4,7 +4,8 @@
  * map, sound, landscape and hospital values, and credits. Most members are plain fields with
  * defaults from their initializers, and those defaults are overridden by serialized asset values.
  * GameLevelInfo is nested so that gameLevelsInfo can be edited as a list of entries in the
- * inspector.
+ * inspector. Each inspector header appears once, and a field sits under the header that names
+ * its subject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,6 @@
 [Serializable]
 public class SpecialModifiersContext : BaseSpecialModifiersContext
 {
-    public bool enableSwitchCamByFNKeys;
-
-    /// <summary>
-    /// The int slider covers 0 through 24 inclusive. Code can still assign values outside that
-    /// range.
-    /// </summary>
-    [Range(0, 24)]
-    public int startTimeHoursOffset;
-    [EnumFlag]
-    public ETimeEventFlags timeEventFlags;
-
     [Header("Content")]
     public bool enableTE = false;
     public bool enableDLC1 = false;
@@ -32,6 +22,9 @@
 
     [Header("Player")]
     public float playerStartMoneyStoryLine;
+    public float playerStartMoneySandBox = 2000f;
+    public Reputation playerStartReputation = new Reputation(0f, 0.0f, 0.0f, 0.0f, 1.0f);
+    public AnimationCurve decrementReputation;
     public DifficultyOptionContext[] difficultyOptions;
 
     [Header("DLC1")]
@@ -42,24 +35,30 @@
     public Sprite DLC_1_WelcomeImage;
 
     [Header("Common")]
-    public bool debugSounds;
-
-    [Header("Common")]
     public bool enableDebugTools = true;
+    public bool enableSwitchCamByFNKeys;
     public bool enableLocalizerWarning = true;
     public bool clearSaveFileByOldSvnRevision = true;
     public bool enableSaveObfuscation = true;
     public bool enableSaveCompression = true;
     public string encryptString = "REPLACE_WITH_KEY";
+    
+    [Header("Options")]
+    public int maxFps = 60;
+    public bool EnableFpsRestriction60 = true;
+    public bool useHardwareShadows;
+    
+    /// <summary>
+    /// The int slider covers 0 through 24 inclusive. Code can still assign values outside that
+    /// range.
+    /// </summary>
+    [Header("Time")]
+    [Range(0, 24)]
+    public int startTimeHoursOffset;
+    [EnumFlag]
+    public ETimeEventFlags timeEventFlags;
     public int skipTimeInRealTown = 1;
     public int skipTimeInNpcTown = 2;
-    
-    public int maxFps = 60;
-    
-    public float playerStartMoneySandBox = 2000f;
-    public Reputation playerStartReputation = new Reputation(0f, 0.0f, 0.0f, 0.0f, 1.0f);
-
-    public string startSceneName = "Portland";
 
     [Header("Game Score/level")]
     public float playerScoreFromMoney = 1f;
@@ -71,8 +70,12 @@
     /// </summary>
     [Range(0f, 0.3f)]
     public float levelUpRate = 0.1f;
+    public ScoreBoard[] scoreBoards;
+    public AnimationCurve gameLevelCurve;
+    public List<GameLevelInfo> gameLevelsInfo;
 
     [Header("Scene name")]
+    public string startSceneName = "Portland";
     public string WorldMapSceneName = "WorldMap";
     public string MainMenuSceneName = "MainMenu";
     public string PrefaceSceneName = "Preface";
@@ -96,24 +99,19 @@
     [Header("WorldMap")]
     public DateTimeUnityEditorSpan baseWMNPCAreaRechargeTime;
     public DateTimeUnityEditorSpan baseWMNPCAreaRechargeTimeSpread;
-    public ScoreBoard[] scoreBoards;
+    [Range(0f, 1f)]
+    public float usedNpcAreasRatio = 0.9f;
 
-    [Header("WorldMap")]
+    [Header("Sound")]
+    public bool debugSounds;
     public float distanceTownSoundVolumeMax = 10f;
     public float distanceTownSoundVolumeMin = 15f;
-
-    [Header("Credits")]
-    public List<CreditsRow> credits;
     public ActionsSounds actionsSounds;
     public EventsSounds eventsSounds;
     public TransportSounds transportSounds;
 
-    /// <summary>
-    /// The tooltip repeats the 0 to 1 slider range for editors.
-    /// </summary>
-    [Range(0f, 1f)]
-    [Tooltip("0..1")]
-    public float projRelativeTrainSpeedCoefficient;
+    [Header("Credits")]
+    public List<CreditsRow> credits;
 
     [Header("Landscape")]
     public float obstacleSectorRotation = 10f;
@@ -124,6 +122,14 @@
     [Range(0, 200)]
     public float trainOffsetFromLevelBeginning = 60f;
 
+    /// <summary>
+    /// The tooltip repeats the 0 to 1 slider range for editors.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("0..1")]
+    public float projRelativeTrainSpeedCoefficient;
+
+    [Header("Effects")]
     [Tooltip("Sec")]
     public float defaultEffectDuration = 1.0f;
     public float ambientLerpingSpeed = 1;
@@ -132,12 +138,10 @@
     public float horseMaxTrotSpeed = 3.0f;
     public float horseMinGallopSpeed = 10.0f;
 
-    [Range(0f, 1f)]
-    public float usedNpcAreasRatio = 0.9f;
-
     [Header("NPC Conversation")]
     public float passPriceStepPerLevel = 0.1f;
     public float passPriceHardKoeff = 3.0f;
+    public DlgAttitudeParams[] dlgAttitudeParams;
 
     /// <summary>
     /// The Header and the int-bounded Range both attach to the float field below, so its slider
@@ -150,12 +154,6 @@
     [Range(0.0f, 2.0f)]
     public float hospitalCivilianChanceMultiplier = 1;
 
-    public bool EnableFpsRestriction60 = true;
-
-    [Header("Game levels")]
-    public AnimationCurve gameLevelCurve;
-    public List<GameLevelInfo> gameLevelsInfo;
-
     /// <summary>
     /// Both armor fields carry the same tooltip. Only the absorption value has a 0 to 1 slider.
     /// </summary>
@@ -165,14 +163,6 @@
     public float maxWallAbsorbtion;
     [Tooltip("For damage formula")]
     public float maxWallArmor;
-
-    [Header("Options")]
-    public bool useHardwareShadows;
-
-    [Header("Other")]
-    public AnimationCurve decrementReputation;
-
-    public DlgAttitudeParams[] dlgAttitudeParams;
 
     /// <summary>
     /// Serializable so that entries of gameLevelsInfo are stored and shown in the inspector. Each
